Every test here that inspects Engine.Records repeats the same bookkeeping: take the record count, run some steps, then skip past that count. The share helper, the Everyplay helper and the two recording tests each do it their own way, with a loose `n` in between. The share helper even reads its step summary from the slice but looks for the share text across the whole trace. I want the records that one action produces captured in a single place, and every helper and recording test to read only those records. No check should be dropped or loosened.

Engine.Records is an ordered trace of side effects, and the tests read it in two ways. The `steps` helper turns banner, screenshot and share records into a short string like "hidden,shot,share,shown". The `everyplay` helper keeps only the Everyplay records. Both take an integer `n` and call `Engine.Records.Skip(n)`. Each caller has to take `int n = Engine.Records.Count` at the right moment, run its steps, and then hand `n` back. The class summary describes exactly that: the helpers slice the trace from a count taken before an action.

That pattern shows up three times. `shares` takes the count, runs the action, waits 0.1 seconds and passes `n` to `steps`. `EachLevelRecordsAfreshAndTheClearedShareTagsTheStageAndPlaysItBack` takes `n` after its first clear and later passes it to `everyplay(n)`. `EditorRecordsTestPlayFromStartToStopAndTagsItsShareEmpty` does the same right after `newStage()`. The window of interest is always "what this block of steps did", but the code expresses it as two statements far apart with a bare integer between them. The comment in the level test has to explain why `n` is taken where it is.

There is also a mismatch inside `shares`. The step summary comes from the slice after `n`, but the share text comes from `Engine.Records.Last(...)` over the whole trace. The steps check already requires a share in the window, so `Last` does land on the new record today. Still, the two assertions read two different lists, and a reader has to work that out. In the editor share test the same text "#" is shared twice in a row, so it matters which list the text check reads.

My plan is one helper that runs an action and returns only the records it added, in order. The helper takes the count, runs the action, and returns `Engine.Records.Skip(n).ToList()`. Everything else is built on it. `steps` takes a sequence of records instead of an index. `shares` captures one list for the action plus the short wait, then runs both the step summary and the share-text lookup on that list. `everyplay` takes the action and filters the captured list down to Everyplay records. The two recording tests pass their steps as a lambda, and the loose `n` goes away.

I also considered keeping the integer API and adding a small `since(n)` wrapper around `Skip`. That removes one call but keeps the split between taking the count and reading it, which is the awkward part. Passing the action keeps the window and the steps in one expression, which fits how `shares` and `click` already take an `Action`.

The short wait in `shares` must stay inside the captured window. Today the records that arrive during "wait 0.1" are counted, because `steps(n)` runs after the wait. So the lambda becomes `act()` followed by `Run("wait 0.1")`, and the comment about the wait moves with it. `Run` belongs to the test base class. The lambda captures the instance, so the capturing helper itself can stay static, like `steps`.

In the level test the scene assertion sits between steps: it clears 1_2, checks that the scene is "Cleared", then clicks EveryPlayShare. I keep that assertion inside the lambda, so it still runs at the same moment. The captured list then covers exactly what the old `n` covered: everything from "click Next" through the EveryPlayShare click. The expected list stays stop, start, "everyplay metadata stagename=1_2", stop, "everyplay play last recording". I rewrite the comment so it no longer talks about where `n` is taken.

In the editor recording test, the old `n` was taken after `newStage()` and before the Start/Stop steps. Passing those same steps in the lambda gives the same window. The expected six records stay as they are, from "everyplay recording started" through "everyplay play last recording".

Take `click("Share", "hidden,share,shown", "Stage1_1 CLEAR!! #")` after the first clear as an example. Today `shares` records the count, clicks Share, waits 0.1, reduces the records past the count to "hidden,share,shown", and then scans the whole trace for the last record starting with "share". After the change the click and the wait go into one list. That list reduces to the same "hidden,share,shown", and the share record found in it starts with "share text=Stage1_1 CLEAR!! #" and ends with the image path, as before. For the editor share sequence, where EditShare and then Share both post "#", the text check can now only read the Share click's own record. That makes the check stricter, not looser, because the text check now reads the same list as the steps check.

Several things do not change. The `Substring(13)` trimming of "admob banner " stays as it is, along with the mapping of share and screenshot records to single words and the dropping of all other records. `click` still forwards to `shares`, so the share tests need no changes. The `Last` call still requires a share record in the window. Every expected string is one of those checks, so no test can reach `Last` on an empty window without already failing on the steps comparison.

Some code still reads the full trace, and I leave it alone. The NCMB test asks whether any record starts with "NCMB saved TestClass". Narrowing that to the load would loosen its offline case, which today fails on any such record anywhere in the trace, so it stays. The log-based tests read `Log`, not the records, so they are outside this change.

Finally, I update the class summary so it says the helpers keep only the records an action adds, since no helper takes a count any more. The tests themselves pin the behaviour down: the share cases check both the step string and the text on one captured list, and the two recording tests compare their exact Everyplay sequences from the captured window.

@@ -10,38 +10,45 @@
 using Xunit;
 
 /// <summary>
-/// Engine.Records is read as an ordered trace of side effects. The helpers slice it from a count
-/// taken before an action, so records from earlier scenes do not interfere.
+/// Engine.Records is read as an ordered trace of side effects. The helpers keep only the records
+/// an action adds, so records from earlier scenes do not interfere.
 /// </summary>
 public class SharingAndPartsTests : GameTest
 {
-    // Banner, screenshot and share records since n, in short: "hidden,shot,share,shown".
-    static string steps(int n)
+    // The records added while act runs, in order; everything recorded before it is left out.
+    static List<string> during(Action act)
+    {
+        int n = Engine.Records.Count;
+        act();
+        return Engine.Records.Skip(n).ToList();
+    }
+
+    // Banner, screenshot and share records among the given ones, in short: "hidden,shot,share,shown".
+    static string steps(IEnumerable<string> records)
     {
         // "admob banner " is 13 characters, so Substring(13) keeps only the state: "admob banner
         // hidden" becomes "hidden". Share and screenshot records shrink to one word, and all other
         // records are dropped.
-        return string.Join(",", Engine.Records.Skip(n).Select(r => r.StartsWith("share") ? "share" : r.StartsWith("screenshot") ? "shot"
+        return string.Join(",", records.Select(r => r.StartsWith("share") ? "share" : r.StartsWith("screenshot") ? "shot"
             : r.StartsWith("admob banner") ? r.Substring(13) : null).Where(s => s != null));
     }
 
     void shares(Action act, string expected, string text)
     {
-        int n = Engine.Records.Count;
-        act();
         // The short wait lets the steps that follow the action land before the trace is read.
-        Run("wait 0.1");
-        Assert.Equal(expected, steps(n));
-        // The last share record must start with the expected text and end with image.png in the
-        // data folder.
-        string share = Engine.Records.Last(r => r.StartsWith("share"));
+        List<string> records = during(() => { act(); Run("wait 0.1"); });
+        Assert.Equal(expected, steps(records));
+        // The last share record of this action must start with the expected text and end with
+        // image.png in the data folder.
+        string share = records.Last(r => r.StartsWith("share"));
         Assert.StartsWith("share text=" + text, share);
         Assert.EndsWith(" image=" + Path.Combine(Data, "image.png"), share);
     }
 
     void click(string name, string expected, string text) { shares(() => Run("click " + name), expected, text); }
 
-    List<string> everyplay(int n) { return Engine.Records.Skip(n).Where(r => r.StartsWith("everyplay")).ToList(); }
+    // The Everyplay records act adds, in order.
+    static List<string> everyplay(Action act) { return during(act).Where(r => r.StartsWith("everyplay")).ToList(); }
 
     // From Title to the editor with a new stage: Ball_A above Ball_B, so test play clears it.
     void newStage()
@@ -113,13 +120,16 @@
         Run(CutStartPart, "wait 4");
         Assert.True(Everyplay.IsRecording());
         Run(CutRod, "wait 6");
-        // n is taken after the first clear, so the expected list starts with the move to 1_2: a
-        // stop and a fresh start, then the stage name tag, a stop, and playback on EveryPlayShare.
-        int n = Engine.Records.Count;
-        Run("click Next", "wait 3", CutRod, "wait 6");
-        Assert.Equal("Cleared", Game.Scene);
-        Run("click EveryPlayShare");
-        Assert.Equal(new[] { "everyplay recording stopped", "everyplay recording started", "everyplay metadata stagename=1_2", "everyplay recording stopped", "everyplay play last recording" }, everyplay(n));
+        // Only the records after the first clear count, so the expected list starts with the move
+        // to 1_2: a stop and a fresh start, then the stage name tag, a stop, and playback on
+        // EveryPlayShare.
+        List<string> played = everyplay(() =>
+        {
+            Run("click Next", "wait 3", CutRod, "wait 6");
+            Assert.Equal("Cleared", Game.Scene);
+            Run("click EveryPlayShare");
+        });
+        Assert.Equal(new[] { "everyplay recording stopped", "everyplay recording started", "everyplay metadata stagename=1_2", "everyplay recording stopped", "everyplay play last recording" }, played);
     }
 
     [Fact]
@@ -137,11 +147,10 @@
     public void EditorRecordsTestPlayFromStartToStopAndTagsItsShareEmpty()
     {
         newStage();
-        int n = Engine.Records.Count;
         // Start and Stop begin and end a recording. The second run clears, tags an empty stage
         // name and stops before playback.
-        Run("click Start", "click Stop", "click Start", "wait 5", "click EveryPlayShare");
-        Assert.Equal(new[] { "everyplay recording started", "everyplay recording stopped", "everyplay recording started", "everyplay metadata stagename=", "everyplay recording stopped", "everyplay play last recording" }, everyplay(n));
+        List<string> played = everyplay(() => Run("click Start", "click Stop", "click Start", "wait 5", "click EveryPlayShare"));
+        Assert.Equal(new[] { "everyplay recording started", "everyplay recording stopped", "everyplay recording started", "everyplay metadata stagename=", "everyplay recording stopped", "everyplay play last recording" }, played);
     }
 
     [Fact]
